Pressing OK in the settings dialog rewrites every setting on the thermometer, even when the user has changed one field or none. That takes about 1.2 seconds with the window frozen. It also overwrites device settings nobody touched, including alarm temperatures the dialog itself moved to fit the warning limits while loading.

OK should send only the settings edited since the dialog opened, in today's order and command format, so untouched ones stay as the device holds them, even where the dialog shows an adjusted value. The display unit should still go out every time, and the time span should still be stored.

The save path treats the dialog as one block of state. The OK handler calls SaveSettingsToDevice, and the comment beside it is candid: every setting is sent whether or not it was edited, ten commands in all. Each send is followed by a 120 ms sleep, which is where the 1.2 s in the file header comes from. All of it runs on the UI thread, so the window is dead for that time even if the user only looked and pressed OK.

The wait is the lesser problem. What matters more is that the values sent are whatever the controls show, and that is not always what the device holds. FormSetting_Load first fills the controls and then calls SetLimitValue, which narrows them to the warning limits. A NumericUpDown whose Value falls outside a new Minimum or Maximum is moved to that bound without any sign to the user.

Take a device in Celsius with a high alarm of 1800 and a high warning limit of 1500. On open the control is pulled down to 1500. The user corrects the emissivity from 0.95 to 0.90 and presses OK. The present code sends "$CE900", as intended, and later "$CH1500C", so the alarm threshold on the instrument drops by 300 degrees without anyone asking. With the new code the same steps send "$CE900" and the unit command, and the alarm stays at 1800.

The same example shows the saving in time. Today it is ten commands and ten sleeps. Afterwards it is two commands and two sleeps, roughly 0.24 s. Pressing OK with no edits sends the unit alone and pauses once. In the worst case, with everything edited, the sequence is the same ten commands as now.

The first approach I consider is a snapshot: remember the command texts after loading and send only those that differ on OK. It is small, but it fails where the display and the device disagree. If the control shows 1500 while the device holds 1800, and the user really wants 1500, no action in the dialog makes the text differ from the snapshot and still ends at 1500. The setting could not be applied without saving some other value first.

Tracking edits avoids that. I keep a list of the controls that have changed since loading finished, filled from ValueChanged on the numeric boxes and SelectedIndexChanged on the combos. Nudging the alarm away from 1500 and back then counts as an edit, and "$CH1500C" goes out. The price is that a setting changed and then restored is sent once more than strictly needed, which does no harm, since it is what happens to every setting today.

There is a behaviour I accept knowingly. A user who sees the adjusted 1500, leaves it alone and presses OK no longer pushes it to the device. I think that is the right reading of an untouched field: the dialog made the adjustment, the user did not. It is a visible difference, though, so the task states it plainly.

Timing of the subscription matters. Loading assigns the controls and SetLimitValue can move them, and both would raise the same events as a user edit. If I hooked the handlers in the designer block, practically every control whose loaded value differs from its default would look edited before the window appeared. So the subscriptions are made at the end of the Load handler, once both calls are done.

Loading can also fail part way, for instance if a reply does not parse. Whether the dialog survives that depends on how the application handles the exception, which still has to be checked. If it does survive, skipping the subscription would be nasty: the user could edit fields and OK would drop them silently. I therefore put the subscription in a finally block. The exception propagates as before, and later edits are still noticed, while values left at their defaults are no longer sent to the device.

There is a subtlety with typed text. A NumericUpDown may hold text that has not been turned into a value yet, and reading Value is what forces the parse and raises ValueChanged. The new helper takes the finished command as an argument, so the control's Value is read before the helper looks at the list. A number typed just before OK is therefore registered in time. Checking the list first and building the command afterwards would lose it whenever focus had not moved.

The unit command stays unconditional. This dialog offers no edit to track for it, and the temperature commands carry the unit letter that goes with it. One thing to verify on an instrument is that an untouched alarm or background temperature survives the unit command when the device was in the other unit. It probably does, since a device that accepts a unit suffix most likely converts its own settings, but I cannot settle that from the code.

The command texts themselves must not move. Prefixes, the scaling by 1000 and by 10, the unit suffix, the T and F flags and the lowercase g of the low alarm all stay, as does the relative order of whatever is sent. The flag comparison against the exact text "OFF" also remains, only written as a conditional expression in place of four if/else blocks. Each command that goes out is still followed by its 120 ms pause, now in one helper for all but the unit command.

Outwardly little else shifts. The main form creates the dialog with the parameterless constructor, and that is unchanged. Cancel still sends nothing, and the time span is still stored on every OK because it never goes to the device. If SendData throws in the middle of a save, the dialog result is still not set, and the list still holds every edit, so a second OK sends them all again. Several comments would become false, namely the file header, the class summary, the OK handler and the save summary, so they are brought in line.

Tests should capture what is passed to SendData. Worth pinning are these cases: no edits yields only the unit command; emissivity set to 0.90 yields "$CE900" followed by the unit; editing all nine controls yields the full ten in the present order. Two more guard the subtle parts: an alarm moved by the warning limits during load is not sent, and the same alarm changed and set back is. Text typed into a box without leaving it, followed by OK, is a useful last case.

@@ -2,10 +2,10 @@
  * Reads the thermometer's settings into a modal dialog and writes edited values back as a fixed
  * sequence of text commands. On Load, LoadSettingValue sends one query per setting, waits 120 ms,
  * then parses the reply left in Program.latestReading; SetLimitValue then narrows the alarm
- * ranges. OK calls SaveSettingsToDevice, which sends each value with a 120 ms pause between
- * commands. Temperatures are always shown and sent in the unit held in Program.DisplayUnit. All
- * device traffic runs on the UI thread, so the dialog freezes for about 1.2 s on open and again on
- * OK.
+ * ranges. OK calls SaveSettingsToDevice, which sends the display unit and the settings edited since
+ * the load, with a 120 ms pause after each command. Temperatures are always shown and sent in the
+ * unit held in Program.DisplayUnit. All device traffic runs on the UI thread, so the dialog freezes
+ * for about 1.2 s on open, and on OK for 120 ms per command sent.
  */
 #region Using Directives
 
@@ -27,8 +27,9 @@
 {
 
 	/// <summary>
-	/// Holds no device state of its own. Every value on open comes from Program's shared fields or
-	/// from replies left in Program.latestReading. OK writes the values back to the device and to
+	/// Holds no device state of its own, only a list of the controls edited since Load. Every value
+	/// on open comes from Program's shared fields or from replies left in Program.latestReading. OK
+	/// writes the edited values back to the device and the time span to
 	/// Program.TimeSpanForRealTime.
 	/// </summary>
 	public class FormSetting : System.Windows.Forms.Form
@@ -112,6 +113,12 @@
 
 		private NumericUpDown txtLowAlarm;
 
+		/// <summary>
+		/// The setting controls that have changed since loading finished. OK sends a setting only
+		/// if its control is in this list.
+		/// </summary>
+		private readonly List<Control> editedControls = new List<Control>();
+
 		#endregion
 
 		#region Public Constructors
@@ -137,14 +144,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Every setting is sent to the device before the dialog closes with OK, whether or not it
-		/// was edited.
+		/// The edited settings are sent to the device before the dialog closes with OK. Settings
+		/// the user left alone are not written.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.SaveSettingsToDevice();
 
-			// DialogResult is set only after all ten commands have gone out, so an exception from
+			// DialogResult is set only after every command has gone out, so an exception from
 			// SendData leaves the method before the dialog is marked OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -162,7 +169,8 @@
 
 		/// <summary>
 		/// Each command is a fixed prefix plus a value or a T/F flag. The 120 ms sleep after every
-		/// send spaces the commands apart; ten sleeps make the save last about 1.2 s.
+		/// send spaces the commands apart. Only the unit is always sent; with all nine settings
+		/// edited, ten sleeps make the save last about 1.2 s.
 		/// </summary>
 		private void SaveSettingsToDevice()
 		{
@@ -172,8 +180,9 @@
 
 			// Emissivity is sent as an integer count of thousandths, so 0.95 × 1000 becomes 950
 			// after "$CE".
-			Program.SendData("$CE" + Convert.ToInt32(this.txtEmissivity.Value * 1000m).ToString());
-			Thread.Sleep(120);
+			this.SendIfEdited(this.txtEmissivity, "$CE" + Convert.ToInt32(this.txtEmissivity.Value * 1000m).ToString());
+
+			// The unit command is not tied to an edit in this dialog, so it goes out on every OK.
 			// This letter is appended to the background and alarm temperatures so that they go out
 			// in the same unit the controls display.
 			string unit = "F";
@@ -191,55 +200,35 @@
 			}
 			Thread.Sleep(120);
 			// Transmittance is sent in tenths of a percent, so 85.5 becomes 855 after "$Ct".
-			Program.SendData("$Ct" + Convert.ToInt32(this.txtTransmittance.Value * 10m).ToString());
-			Thread.Sleep(120);
+			this.SendIfEdited(this.txtTransmittance, "$Ct" + Convert.ToInt32(this.txtTransmittance.Value * 10m).ToString());
 			// Only the exact text "OFF" sends the disabled flag; any other combo text sends the
 			// enabled flag.
-			if (this.cboTransComp.Text == "OFF")
-			{
-				Program.SendData("$ctF");
-			}
-			else
-			{
-				Program.SendData("$ctT");
-			}
-			Thread.Sleep(120);
+			this.SendIfEdited(this.cboTransComp, this.cboTransComp.Text == "OFF" ? "$ctF" : "$ctT");
 			// The decimal's ToString is followed by the unit letter, so a background of 1000 in
 			// Fahrenheit goes out as "$CB1000F".
-			Program.SendData("$CB" + this.txtBackground.Value.ToString() + unit);
-			Thread.Sleep(120);
-			if (this.cboBackComp.Text == "OFF")
-			{
-				Program.SendData("$cBF");
-			}
-			else
-			{
-				Program.SendData("$cBT");
-			}
-			Thread.Sleep(120);
-			Program.SendData("$CH" + this.txtHighAlarm.Value.ToString() + unit);
-			Thread.Sleep(120);
-			if (this.cboHighAlarm.Text == "OFF")
-			{
-				Program.SendData("$cHF");
-			}
-			else
-			{
-				Program.SendData("$cHT");
-			}
-			Thread.Sleep(120);
+			this.SendIfEdited(this.txtBackground, "$CB" + this.txtBackground.Value.ToString() + unit);
+			this.SendIfEdited(this.cboBackComp, this.cboBackComp.Text == "OFF" ? "$cBF" : "$cBT");
+			this.SendIfEdited(this.txtHighAlarm, "$CH" + this.txtHighAlarm.Value.ToString() + unit);
+			this.SendIfEdited(this.cboHighAlarm, this.cboHighAlarm.Text == "OFF" ? "$cHF" : "$cHT");
 			// The low alarm uses a lowercase "g" in both its value prefix "$Cg" and its flag
 			// prefix "$cg", unlike the other settings.
-			Program.SendData("$Cg" + this.txtLowAlarm.Value.ToString() + unit);
-			Thread.Sleep(120);
-			if (this.cboLowAlarm.Text == "OFF")
-			{
-				Program.SendData("$cgF");
-			}
-			else
-			{
-				Program.SendData("$cgT");
-			}
+			this.SendIfEdited(this.txtLowAlarm, "$Cg" + this.txtLowAlarm.Value.ToString() + unit);
+			this.SendIfEdited(this.cboLowAlarm, this.cboLowAlarm.Text == "OFF" ? "$cgF" : "$cgT");
+		}
+
+		/// <summary>
+		/// Sends the command and pauses 120 ms, but only if the control was edited. Callers build
+		/// the command from the control's Value first; that read makes a NumericUpDown parse text
+		/// still being typed, so its edit is recorded before the list is checked here.
+		/// </summary>
+		private void SendIfEdited(Control control, string command)
+		{
+			if (!this.editedControls.Contains(control))
+			{
+				return;
+			}
+
+			Program.SendData(command);
 			Thread.Sleep(120);
 		}
 
@@ -457,8 +446,48 @@
 		{
 			// The order matters: LoadSettingValue must fill the controls before SetLimitValue
 			// narrows them, or the warning limits would be overwritten by the fixed ranges.
-			this.LoadSettingValue();
-			this.SetLimitValue();
+			try
+			{
+				this.LoadSettingValue();
+				this.SetLimitValue();
+			}
+			finally
+			{
+				// Even if loading fails part way, later edits must be noticed, or OK would drop
+				// them silently.
+				this.WatchForEdits();
+			}
+		}
+
+		/// <summary>
+		/// Must run after the controls are filled and limited, because both steps raise the same
+		/// change events as an edit by the user.
+		/// </summary>
+		private void WatchForEdits()
+		{
+			this.txtEmissivity.ValueChanged += this.SettingEdited;
+			this.txtTransmittance.ValueChanged += this.SettingEdited;
+			this.txtBackground.ValueChanged += this.SettingEdited;
+			this.txtHighAlarm.ValueChanged += this.SettingEdited;
+			this.txtLowAlarm.ValueChanged += this.SettingEdited;
+
+			this.cboTransComp.SelectedIndexChanged += this.SettingEdited;
+			this.cboBackComp.SelectedIndexChanged += this.SettingEdited;
+			this.cboHighAlarm.SelectedIndexChanged += this.SettingEdited;
+			this.cboLowAlarm.SelectedIndexChanged += this.SettingEdited;
+		}
+
+		/// <summary>
+		/// A control stays in the list even if its old value is restored, so a value the dialog
+		/// adjusted on load can still be sent by changing it and setting it back.
+		/// </summary>
+		private void SettingEdited(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if (!this.editedControls.Contains(control))
+			{
+				this.editedControls.Add(control);
+			}
 		}
 
 		/// <summary>
